The message helpers can read a signed 64-bit field and pull a bit field out of an integer, but they cannot write either one. A message that carries a signed 64-bit value has to be cast to unsigned by hand before it can be written. Flag words have to be assembled with ad hoc shifts and masks, which is easy to get wrong. I want the writer side to match the reader for both: signed 64-bit values should be written little-endian like the other integers. Storing a value into a bit field should leave the neighbouring bits intact and drop anything wider than the field.

The two helper classes are meant to be mirror images: each Fmt writer stores a field at a running index, and the Prs reader with the same name reads it back. That symmetry breaks in two places. Prs has S64, but Fmt stops at S32 and U64. Prs has the two ConvertBitsToInt overloads for extracting a field of numberOfBits bits at a given position, but Fmt has nothing that puts such a field back. Any message that has to send a signed 64-bit quantity or a packed flag word must work around the helpers instead of using them.

For S64 the fix is small and follows the existing pattern. S32 is just U32 with a cast, and S16 is U16 with a cast, so the natural S64 is U64 over a cast to ulong. That keeps the write on the byte-by-byte little-endian path the header describes for integers. For example, -2 becomes 0xFFFFFFFFFFFFFFFE, and U64 writes it as the lower word FE FF FF FF and then the upper word FF FF FF FF. Today a caller wanting that has to write the cast itself or copy BitConverter output through Bytes.

I could instead write S64 through BitConverter.GetBytes, which mirrors how Prs.S64 reads. I prefer the integer path because all other integer writers use it and the header promises it. On a little-endian host the two produce identical bytes, so Prs.S64 reads back what Fmt.S64 wrote. The remaining host-order caveat belongs to the reader, which goes through BitConverter.ToInt64. I'll put a short doc comment on Prs.S64 saying so, rather than changing how it reads. VersionInfo already calls it, and its result must not move.

The bit field writer is the larger piece. The reader's doc shows value 22 (binary 10110) at position 1 with 3 bits giving 3. The writer has to do the reverse. It takes a target integer and a value, clears the field in the target, shifts the value into place, masks off anything wider than the field, and returns the combined result. Feeding the reader's own example back in, target 22 with value 3 at position 1 and 3 bits uses the field mask 0b1110 = 14. Clearing gives 22 & ~14 = 16, and (3 << 1) & 14 = 6, so the result is 22 again. That round trip is exactly what a test should pin down. A second case that shows neighbours are kept is target 240 (0xF0) with value 5 at position 2 and 3 bits. The mask is 28, clearing gives 224, the shifted value is 20, and the result is 244. Reading 244 back at position 2 with 3 bits gives 61 & 7 = 5.

I return the packed integer instead of writing into the buffer. That matches how the reader is shaped: ConvertBitsToInt works on an integer value, not on buf and ix. A caller builds up a flag word with several calls and then hands it to U8, U16 or U32 as usual. A buffer-writing variant would have to guess the width of the containing word, and the existing writers already handle that.

There are two overloads, like the reader. One takes and returns int, the other takes and returns uint, so a caller with a uint flag word does not need casts. Overload resolution works out cleanly. With an int target and int literals the int version is chosen. With a uint target the int version is not applicable, because uint does not implicitly convert to int, and a constant int value converts to uint. I name them ConvertIntToBits, the obvious inverse of the reader's name. They take the target first and the value second, then position and width in the same order the reader uses.

The mask is where I deliberately do not reuse Prs.GetMaskInt, although the reader does. GetMaskInt computes Math.Pow(2, length) as a double and casts it to int. For length 31 or 32 that double, 2147483648 or 4294967296, lies outside the int range. The result of the cast is then not something to rely on, and minus one need not give the intended mask. Instead I build the mask in a small private helper using unsigned shifts. When the width is 32 it uses uint.MaxValue directly, because 1u << 32 in C# shifts by 0 and yields 1. That lets the writer accept widths from 1 to 32. The int overload takes that uint mask through an explicit unchecked cast, so a field that reaches bit 31 still works if the project builds with overflow checking.

The same helper validates the arguments. A width below 1 or above 32 throws ArgumentOutOfRangeException naming numberOfBits. A negative position, or one where position plus width would pass 32, throws naming position. Silently accepting those would produce a mask that wraps or is empty, and the packed word would be quietly wrong. That is worse than an exception at the call site. These throws only happen in the new methods, so no existing caller sees a new exception.

Negative values and over-wide values need a decision. I drop any bits of value above the field width, which is what the & mask after the shift does. So -1 simply fills the field with ones, and value 9 into a 3-bit field stores 1. Throwing on over-wide values would be stricter. But the other writers truncate silently too, for example Str cutting a long string and the narrowing casts in U16 and U32, so truncation fits the style. I'll say so in the doc comment. Tests should cover the full-width case, width 32 at position 0 returning value unchanged. They should also cover a top-bit field, position 31 with width 1 on the int overload, where setting value 1 into 0 gives int.MinValue, and the two invalid-argument throws.

Nothing existing changes behaviour. Every current reader and writer keeps its body, the wire format is untouched, and ConvertBitsToInt keeps using GetMaskInt. I only extend its doc comment to point at the new inverse. The file header says integers go byte by byte and 64-bit signed reads go through BitConverter. That stays true, but it should also mention that 64-bit signed writes take the integer path and that Fmt can now pack a bit field, so I'll adjust that sentence.

The added pieces are the Fmt.S64 writer beside S32, the two ConvertIntToBits overloads with their private mask helper after ToHexString, and doc comments on Prs.S64 and ConvertBitsToInt that pair them with their writers. ArgumentOutOfRangeException comes from System, which is already imported, and nameof needs nothing more, so no new using is required.

@@ -3,7 +3,8 @@
  * methods store a value at ix and the Prs methods read one, and each advances ix past the bytes it
  * used, so calls can be chained field after field. Integers are handled byte by byte in
  * little-endian order, floats and 64-bit signed reads go through BitConverter, and strings occupy
- * a fixed-width zero-padded slot.
+ * a fixed-width zero-padded slot. 64-bit signed writes take the byte-by-byte integer path, and
+ * Fmt can also pack a value into a bit field of an integer, the reverse of the Prs bit readers.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         public static void U64(byte[] buf, ref int ix, ulong value) { U32(buf, ref ix, (uint)value); U32(buf, ref ix, (uint)(value >> 32)); }
         public static void S32(byte[] buf, ref int ix, int value) { U32(buf, ref ix, (uint)value); }
+        /// <summary>
+        /// Signed counterpart of U64, written byte by byte in little-endian order like the other
+        /// integers: -2 is written as FE followed by seven FF bytes.
+        /// </summary>
+        public static void S64(byte[] buf, ref int ix, long value) { U64(buf, ref ix, (ulong)value); }
         /// <summary>
         /// BitConverter uses the machine's byte order, so these bytes are little-endian only on a
         /// little-endian host.
@@ -57,6 +63,35 @@
         {
             return string.Concat(Array.ConvertAll(bytes, x => x.ToString("X2")));
         }
+
+        /// <summary>
+        /// Inverse of Prs.ConvertBitsToInt: returns target with the numberOfBits-wide field at
+        /// position replaced by the low bits of value. Bits outside the field are kept and bits of
+        /// value wider than the field are dropped: target 22, value 3, position 1 and 3 bits
+        /// gives (22 &amp; ~14) | 6 = 22.
+        /// </summary>
+        public static int ConvertIntToBits(int target, int value, int position, int numberOfBits)
+        {
+            int mask = unchecked((int)FieldMask(position, numberOfBits));
+            return (target & ~mask) | ((value << position) & mask);
+        }
+
+        public static uint ConvertIntToBits(uint target, uint value, int position, int numberOfBits)
+        {
+            uint mask = FieldMask(position, numberOfBits);
+            return (target & ~mask) | ((value << position) & mask);
+        }
+
+        // Builds the field mask with unsigned shifts so that widths up to 32 bits are exact.
+        private static uint FieldMask(int position, int numberOfBits)
+        {
+            if (numberOfBits < 1 || numberOfBits > 32)
+                throw new ArgumentOutOfRangeException(nameof(numberOfBits));
+            if (position < 0 || position > 32 - numberOfBits)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            uint width = numberOfBits == 32 ? uint.MaxValue : (1u << numberOfBits) - 1;
+            return width << position;
+        }
     }
 
     static internal class Prs
@@ -71,6 +106,9 @@
         public static uint U32(byte[] buf, ref int ix) { return (uint)(buf[ix++] + (buf[ix++] << 8) + (buf[ix++] << 16) + (buf[ix++] << 24)); }
         public static ulong U64(byte[] buf, ref int ix) { return U32(buf, ref ix) | ((ulong)U32(buf, ref ix) << 32); }
         public static int S32(byte[] buf, ref int ix) { return (int)U32(buf, ref ix); }
+        /// <summary>
+        /// Reads through BitConverter, so on a little-endian host this returns what Fmt.S64 wrote.
+        /// </summary>
         public static long S64(byte[] buf, ref int ix) { long value = BitConverter.ToInt64(buf, ix); ix += 8; return value; }
         public static float F32(byte[] buf, ref int ix) { float value = BitConverter.ToSingle(buf, ix); ix += 4; return value; }
         public static double F64(byte[] buf, ref int ix) { double value = BitConverter.ToDouble(buf, ix); ix += 8; return value; }
@@ -110,7 +148,7 @@
 
         /// <summary>
         /// Shifts the field down, then masks it: value 22 (binary 10110), position 1 and 3 bits
-        /// gives 11 &amp; 7 = 3.
+        /// gives 11 &amp; 7 = 3. Fmt.ConvertIntToBits stores such a field back into an integer.
         /// </summary>
         public static int ConvertBitsToInt(int value, int position, int numberOfBits)
         {
